Pasting a space or a sequence always puts it at the end, whatever is selected in the sequence tree. In a long sequence the user then has to drag the pasted item back to where they were working. When the selected space sits directly in the presentation's root sequence, that sequence isn't even recognised as the paste target. A pasted space or sequence should land directly after the selected one, in the same sequence, at every level including the root. Several items pasted together should keep their order. If the selection isn't part of any sequence, pasting should work as it does today.

The paste of a space or sequence does two things: it looks up the sequence that encloses the selected model, then hands the stored model to the presentation service. The lookup result is used, but the place within that sequence is not. Both AddNewSpace and AddNewSequence receive int.MaxValue as their position argument, so the pasted item goes last however early in the sequence the user is working.

The lookup has a gap of its own. FindSequenceModelContainer reports through a ref parameter, and a level that matches a sequence item relies on the level above to fill it in. When a SpaceSequenceItemModel wraps the selected space, the method returns true without setting sequenceContainer, and the caller then sets it from the descendant it has just searched. At the starting container there is no such caller, so a space held directly by the root sequence is found and yet containerSeqModel stays null.

A concrete case shows it. Say the root sequence holds items for spaces P, Q and R, and the user selects space P. Children.Contains fails because the children are items rather than spaces, then the first item's GetSpace() matches and the method returns true. The paste calls AddNewSpace with a null sequence and int.MaxValue. Wanted here is the root sequence and position 1, directly behind P.

The nested case is only half wrong. If the root holds sequence B, and B holds X and Y, selecting X gives B as the container today, because the level above assigns it. The position is still int.MaxValue, so the pasted space ends up behind Y. With the new behaviour the container is still B and the position is 1.

I could close the root gap by assigning the container in the item branch and leave the rest alone. That works, but it keeps a method with a bool result and a ref parameter that can disagree, and that disagreement is what causes the gap. I prefer to pass the nearest enclosing sequence down through the recursion and return it at the point of the match. Then the level that finds the model also knows the answer, and null has one meaning: no enclosing sequence.

The search order stays as it is. Each container first asks whether its Children hold the model directly, then goes through its descendants depth first, and sequence items are compared by their space but not searched further. If one space is used by several items, the first match in that order still decides. Selecting the item itself rather than its space is unambiguous as far as the sequence is concerned, since Children.Contains matches it directly.

Finding the sequence and finding the position are separate questions, so I keep them in separate methods. The search has to run over Children because it walks the tree, while the position should be counted over the sequence's Items, which is the collection a sequence's content is read from elsewhere in this class. If a model is a child of a sequence but not one of its Items, there is no position to derive and the paste falls back to int.MaxValue, as now.

I read the position argument as a zero-based insertion index, with int.MaxValue standing for the end. That is probably right given how it is used today, but it still has to be checked against the presentation service before this goes in. To lean on that reading as little as possible, I return int.MaxValue whenever the new item belongs last, rather than a number equal to the item count. A paste behind the last item therefore keeps using the value that is already in use.

Pasting several items at once needs care. Every one of them probably goes through InternalPaste with the same refContainer, and probably with the same lstNewSelection. If each simply went to the slot behind the selected item, spaces A and B pasted onto P would come out as P, B, A. Appending at the end never had this problem, so a naive insert would trade one annoyance for another.

To avoid that, the position moves past neighbours that are already in lstNewSelection. After A is pasted, the sequence reads P, A, Q and the list contains A, so counting starts behind P, steps over A and stops at Q, which gives position 2 for B. The result is P, A, B, Q. Only items directly following the selected one are skipped, so pasted items elsewhere in the sequence have no influence. If the list turns out to be fresh for each item, the step never applies and the order question would have to be solved by the caller.

Both the search and the counting must decide whether an entry in a sequence stands for a given model. An entry does so if it is the model itself, as with a nested sequence, or if it is an item whose GetSpace() is that model. I put this in one small method so the two cannot drift apart. It also covers either form of what AddNewSpace returns into the selection, the space or the item around it.

Some selections stay as they are. The root sequence itself is not a child of anything the search visits, so selecting it still yields a null container and int.MaxValue. The same goes for a model inside a space, because items are not searched further. A selected sequence keeps its present meaning too: the paste goes into the sequence that holds it, now right behind it, and not inside it. The selection handed back is built as before, with the returned model for a space and the stored one for a sequence.

On compatibility, the contexts are created through their constructors, whose parameters are untouched. The search method is private, so its changed shape reaches nobody outside this class. What a caller does notice is the place of the pasted item, and that a selected space directly under the root now passes the root sequence where null was passed before. The comments that describe the constant position and the step-by-step assignment need to be brought in line, since they would become false.

Tests should pin down the arguments reaching the presentation service. I would cover a space in the root sequence, a space in a nested sequence, a selected sequence, and the last item, which must still give int.MaxValue. Two items pasted with one selection list should come out in copy order. A selection outside every sequence should still give a null container and int.MaxValue, and a space used twice in one sequence should paste behind its first use.

@@ -3,6 +3,8 @@
  * and puts each back into the presentation in its own way. Each context keeps the model to paste
  * in a field that its Model property returns. Reclone swaps that field for a clone of itself.
  * InternalPaste inserts the model and appends what should be selected to lstNewSelection.
+ * A space or sequence is inserted right after the selected item when that item is part of a
+ * sequence, and at the end otherwise.
  * ReleaseContent asks the model to drop its references. Design composites are always fetched with
  * a string tag and released with RemoveReference using that same tag, so each get is paired with a
  * remove.
@@ -76,7 +78,9 @@
 
     /// <summary>
     /// The stored model is expected to be either a SpaceModel or a SequenceModel; any other type is
-    /// stored but InternalPaste adds nothing for it.
+    /// stored but InternalPaste adds nothing for it. The model is pasted into the sequence that
+    /// encloses the selected model, directly after it. Models pasted together keep their order,
+    /// because the ones already listed in the new selection are stepped over.
     /// </summary>
     public class SpaceSequenceClipboardContext : ClipboardContext
     {
@@ -96,71 +100,104 @@
         {
             var presentationModelService = ServicesLocator.Resolve<IPresentationModelService>();
 
-            SequenceModel containerSeqModel = null;
-            // Searches from the presentation's root sequence; containerSeqModel stays null when no
+            // Searches from the presentation's root sequence; containerSeqModel is null when no
             // enclosing sequence is found.
-            FindSequenceModelContainer(refContainer, presentationModelService.PresentationModel.Sequence, ref containerSeqModel);
+            SequenceModel containerSeqModel = FindSequenceModelContainer(refContainer, presentationModelService.PresentationModel.Sequence, null);
+
+            // Must be computed before the model is added, while lstNewSelection only holds what
+            // was pasted earlier.
+            int iPosition = GetPastePosition(containerSeqModel, refContainer, lstNewSelection);
 
             if (m_refPastedModel is SpaceModel)
             {
                 // For a space, the model returned by AddNewSpace is selected, whereas a sequence
-                // is selected as the stored instance itself; both pass int.MaxValue as the
-                // position argument.
-                var pastedSpace = ServicesLocator.Resolve<IPresentationService>().AddNewSpace(m_refPastedModel as SpaceModel, containerSeqModel, int.MaxValue);
+                // is selected as the stored instance itself; both are inserted at the position
+                // that follows the selected model.
+                var pastedSpace = ServicesLocator.Resolve<IPresentationService>().AddNewSpace(m_refPastedModel as SpaceModel, containerSeqModel, iPosition);
                 lstNewSelection.Add(pastedSpace);
             }
             else if (m_refPastedModel is SequenceModel)
             {
-                ServicesLocator.Resolve<IPresentationService>().AddNewSequence(m_refPastedModel as SequenceModel, containerSeqModel, int.MaxValue, true);
+                ServicesLocator.Resolve<IPresentationService>().AddNewSequence(m_refPastedModel as SequenceModel, containerSeqModel, iPosition, true);
                 lstNewSelection.Add(m_refPastedModel);
             }
         }
 
         /// <summary>
-        /// Depth-first search for child under container. When the search succeeds, the innermost
-        /// SequenceModel on the path is kept, because each level assigns only while
-        /// sequenceContainer is still null. Example: root A holds sequence B, which holds X.
-        /// Calling (X, A) recurses into B, B contains X, so B is set; back in A the value is
-        /// already set and stays B.
-        /// </summary>
-        private bool FindSequenceModelContainer(IFWTreeViewModel child, IFWTreeViewModel container,  ref SequenceModel sequenceContainer)
-        {
+        /// Depth-first search for child under container. Returns the innermost SequenceModel that
+        /// encloses child, or null when child is not found. The nearest sequence met so far is
+        /// handed down in enclosingSequence, so the level that finds child knows the result.
+        /// Example: root A holds sequence B, which holds X. Calling (X, A, null) recurses into B
+        /// with A as the enclosing sequence; B contains X and is a sequence itself, so B is
+        /// returned. For a child held directly by A, A is returned.
+        /// </summary>
+        private SequenceModel FindSequenceModelContainer(IFWTreeViewModel child, IFWTreeViewModel container, SequenceModel enclosingSequence)
+        {
+            SequenceModel currentSequence = (container as SequenceModel) ?? enclosingSequence;
+
             if (container.Children.Contains(child))
             {
-                if (sequenceContainer == null && container is SequenceModel)
-                {
-                    sequenceContainer = container as SequenceModel;
-                }
-
-                return true;
+                return currentSequence;
             }
 
             foreach (var descendant in container.Children)
             {
                 // A space can be reached through a SpaceSequenceItemModel whose GetSpace() equals
-                // child. Such an item ends the search without setting sequenceContainer here; the
-                // caller's level then sets it to the sequence holding the item. Items that do not
-                // match are not searched further.
+                // child. The sequence holding such an item is the result, also when it is the
+                // starting container. Items that do not match are not searched further.
                 if (descendant is SpaceSequenceItemModel)
                 {
-                    // If the matching item sits directly under the starting container, true is
-                    // returned with sequenceContainer still null.
-                    if ((descendant as SpaceSequenceItemModel).GetSpace() == child)
-                        return true;
-                }
-                else if (FindSequenceModelContainer(child, descendant, ref sequenceContainer))
-                {
-                    if (sequenceContainer == null && descendant is SequenceModel)
+                    if (IsSequenceEntryOf(descendant, child))
+                        return currentSequence;
+                }
+                else
+                {
+                    var foundSequence = FindSequenceModelContainer(child, descendant, currentSequence);
+                    if (foundSequence != null)
                     {
-                        sequenceContainer = descendant as SequenceModel;
+                        return foundSequence;
                     }
-                    
-                    return true;
-                }
-                
-            }
-
-            return false;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the position at which the model is inserted in containerSeqModel: directly after
+        /// the entry of refContainer, and after the entries that follow it and were pasted just
+        /// before. Example: the sequence holds P and Q, and A then B are pasted on P. A gets
+        /// position 1; the sequence is now P, A, Q, A is stepped over and B gets position 2.
+        /// int.MaxValue, meaning the end, is returned when there is no sequence, when refContainer
+        /// has no entry in it, or when nothing is left after the insertion point.
+        /// </summary>
+        private int GetPastePosition(SequenceModel containerSeqModel, AbstractModel refContainer, List<AbstractModel> lstNewSelection)
+        {
+            if (containerSeqModel == null)
+            {
+                return int.MaxValue;
+            }
+
+            int iPosition = 0;
+            bool bContainerPassed = false;
+
+            foreach (var item in containerSeqModel.Items)
+            {
+                if (!bContainerPassed)
+                {
+                    // A space used several times in the sequence counts at its first entry.
+                    bContainerPassed = IsSequenceEntryOf(item, refContainer);
+                }
+                else if (!lstNewSelection.Any(pastedModel => IsSequenceEntryOf(item, pastedModel)))
+                {
+                    // First entry that was there before this paste: insert in front of it.
+                    return iPosition;
+                }
+
+                iPosition++;
+            }
+
+            return int.MaxValue;
         }
 
         /// <summary>
@@ -177,6 +214,22 @@
             }
 
             base.FinalizePaste();
+        }
+
+        /// <summary>
+        /// Tells whether an entry of a sequence stands for the given model: either the entry is
+        /// the model itself, as for a nested sequence, or it is a SpaceSequenceItemModel whose
+        /// GetSpace() is the model.
+        /// </summary>
+        private static bool IsSequenceEntryOf(IFWTreeViewModel entry, IFWTreeViewModel model)
+        {
+            if (entry == model)
+            {
+                return true;
+            }
+
+            var spaceItem = entry as SpaceSequenceItemModel;
+            return spaceItem != null && spaceItem.GetSpace() == model;
         }
 
         /// <summary>
